An order can be paid with more than one card, but the order never says how much is still owed after a payment has been recorded. The caller has to add up earlier payments itself and decide whether the next card finishes the sale; a wrong guess ends in a decline. Callers should be able to read what has been paid and what remains, and to make a card payment that completes the order only when it covers the remainder and otherwise reports what is still due. The existing card payment calls and the rule for declining a shortfall must behave as they do today.

The order already supports paying in parts. MakeCardPaymentRequest takes completeBooking, and its comment says that without it the payment is only recorded. When the sale is completed, the check adds the recorded payments whose status is "P" to the ones handed in and compares the total with OrderValueinCents. So the order knows exactly what has been paid, but that sum lives in a local variable inside Complete and reaches a caller only as text, when the payments fall short.

The consequence is that whoever takes a second card has to keep a parallel tally and choose completeBooking from it. If the tally is wrong in one direction, the sale is attempted too early and declined. If it is wrong in the other, a payment that covers everything is merely recorded and the booking stays open. OrderPaymentService passes true for completeBooking, so for that caller a card that covers part of the order is a decline and not a first instalment.

I want the order to answer the question itself. The sum over the "P" rows becomes a readable amount, RecordedPaymentsinCents, and OutstandingValueinCents is the order value less that amount, never below zero. Complete then reads the same sum where it used to compute it inline, so the figure a page shows and the figure the decline rule uses cannot drift apart. The comparison and the shortfall text remain as they are.

On top of that I add MakeCardPartPaymentRequest, which compares the payment with the outstanding value, passes the result on as completeBooking and hands back what is still due. I considered changing the existing six-parameter method so that true would fall back to recording when the card is too small. That would turn a decline into a success for callers who expect the order to be completed on return, so a separate method is safer. An extra out parameter on the existing method would break them outright.

Take an order worth 3000 with nothing recorded, and a card for 2000. Today, with completeBooking true, paid is 2000, which is less than 3000, and the answer is "Payments of 2000 do not cover the order value of 3000." Through the new method, 2000 is below the outstanding 3000, so the payment is recorded and 1000 comes back as still due. A second card for 1000 meets the remainder, the order is completed, and the amount due is 0. A first card for 3000 completes at once, just as the ordinary call does.

The amount handed back after a completed sale needs care. Completing moves the order on to the history tables, and that step probably resets some of the order's state, so reading the balance afterwards could give a misleading figure. I therefore return 0 outright when the payment completed the order with result 0, and read the balance in every other case. A card declined for lacking both a number and an access token has recorded nothing, so the balance comes back unchanged.

Overpayment and unfinished payments are the other edges. If the recorded payments already exceed the order value, the outstanding value is 0 and not negative, and the next payment of any non-negative amount goes to completion, which is consistent with the existing check. Rows with a status other than "P" are not counted, exactly as in the present sum, so an external payment that has only been started does not reduce what is owed. The new method always passes false for unpaidBooking, since an unpaid booking has no remainder to cover.

A test should pin the 2000 and 1000 sequence on a 3000 order, with the balance after each step, and the boundary where the payment equals the remainder exactly. It should also check that a card without number or token leaves the balance alone, that recorded payments above the order value give 0, and that the existing method with completeBooking true still declines the 2000 card with the same text.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// A card needs a number or a wallet access token, or the payment is declined (-14) with the
-        /// reason in the payment data. Without completeBooking the payment is only recorded.
+        /// reason in the payment data. Without completeBooking the payment is only recorded, and
+        /// OutstandingValueinCents gives what is left to pay.
         /// </summary>
         public int MakeCardPaymentRequest(PaymentData paymentData, string userLanguageTag, bool completeBooking, bool unpaidBooking,
             out string paymentExtraParamsNewLineDelimited, out string outcome)
@@ -96,6 +97,22 @@
 
             var request = new ActionCalrevelPaymentRequest { UnpaidBooking = unpaidBooking, UserLanguageTag = userLanguageTag, BookingName = CustomerFirstName + " " + CustomerLastName };
             return Complete(request, new[] { paymentData }, ref outcome);
+        }
+
+        /// <summary>
+        /// One of several card payments for the order: completes the order when the payment covers
+        /// what is still outstanding, else only records it. What is left to pay afterwards goes to
+        /// outstandingInCents, 0 once the order is completed; a declined payment leaves it as it was.
+        /// </summary>
+        public int MakeCardPartPaymentRequest(PaymentData paymentData, string userLanguageTag, out long outstandingInCents,
+            out string paymentExtraParamsNewLineDelimited, out string outcome)
+        {
+            var completeBooking = paymentData.PaymentValueinCents >= OutstandingValueinCents;
+            var result = MakeCardPaymentRequest(paymentData, userLanguageTag, completeBooking, false, out paymentExtraParamsNewLineDelimited, out outcome);
+
+            // A completed order has gone to the history tables, so its balance is not read again.
+            outstandingInCents = completeBooking && result == 0 ? 0 : OutstandingValueinCents;
+            return result;
         }
 
         /// <summary>
@@ -113,7 +130,7 @@
             }
 
             payments = payments ?? new PaymentData[0];
-            var paid = _payments.Where(p => PaymentStatus(p) == "P").Sum(p => Convert.ToInt64(p["OrderP_intAmount"])) + payments.Sum(p => p.PaymentValueinCents);
+            var paid = RecordedPaymentsinCents + payments.Sum(p => p.PaymentValueinCents);
             if (!request.UnpaidBooking && !request.SplitPaymentProcess && paid < OrderValueinCents)
             {
                 var shortfall = string.Format("Payments of {0} do not cover the order value of {1}.", paid, OrderValueinCents);
@@ -203,6 +220,29 @@
                     Item = new LoyaltyItem { Name = c.Item_strItemDescription }, IsConcessionItem = true, ConcessionsValue = c.LineValue / 100m / c.Qty
                 }))).ToList()
             };
+        }
+
+        /// <summary>
+        /// The total of the payments recorded as paid. A payment that was only started on an
+        /// external page does not count.
+        /// </summary>
+        public long RecordedPaymentsinCents
+        {
+            get
+            {
+                return _payments.Where(p => PaymentStatus(p) == "P").Sum(p => Convert.ToInt64(p["OrderP_intAmount"]));
+            }
+        }
+
+        /// <summary>
+        /// What the recorded payments leave to pay of the order value, 0 when they cover it.
+        /// </summary>
+        public long OutstandingValueinCents
+        {
+            get
+            {
+                return Math.Max(0L, OrderValueinCents - RecordedPaymentsinCents);
+            }
         }
 
         private static string PaymentStatus(Dictionary<string, object> payment)
